When this validation rule cannot do its work, the errors it raises are hard to act on. Given an entity that is not an internal behavior, it throws a general text that names neither the rule nor what arrived. When an operation reference is not owned by a server call point, it dies with a bare null reference error. Both cases should end in the existing internal error, saying which rule failed and what it met; the second should also say which call point of which runnable is affected. The general text should stay at the front, and findings on sound behaviors must not change.

The rule has two ways to fail that are not findings. One is deliberate: an entity that is no `ISwcInternalBehavior` makes `Execute` throw a `ValidationRulesInternalErrorException`. The other is accidental: the timeout comparison casts the owner of each grouped reference with `as IServerCallPoint` and reads `Timeout` from the result straight away. If the cast yields null, the outcome is a `NullReferenceException`, raised from inside a lambda unless the reference is the first in its group.

The deliberate failure has the right type but says too little. It passes only `Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage`, so a reader learns no rule, no expected type and no actual type from what this code adds. A null entity and an entity of some unrelated type produce exactly the same text, although they point to different mistakes in whatever runs the rule. The information is at hand at the throw and is simply not used.

The accidental failure is worse, because the code treats the same condition in three ways. The check for mixed call kinds tests `x.Owner is ISynchronousServerCallPoint` and its asynchronous counterpart, so an ownerless reference counts as neither. The helper that collects call points for the child messages skips it through a null test. The timeout comparison then crashes on it. Whoever investigates sees only the crash, with nothing to tell which part of the model caused it.

The root cause is that the index stores `IROperationInAtomicSwcInstanceRef` objects while every later step really needs the call point behind them. Each step therefore converts again through `Owner`, and each decides for itself what a failed conversion means. If I convert once, while the index is being filled, there is one decision and one place to report it. After that the lists can hold `IServerCallPoint` and the later casts have no reason to exist.

Filling the index is also the only moment when the location is known. The two loops walk the runnables and their server call points, and the groups lose that order of origin once they are keyed by port and operation. I therefore keep two counters, one for the runnable and one for the call point within it, and put both in the error. They advance at the top of each loop body, so they count everything visited, whatever happens to a call point afterwards.

Positions are less friendly than names, and I would prefer a short name if I were sure how the model exposes one on these interfaces. Nothing in the lines I am working on reads a name, so I do not want to rest an error path on a guess. Positions counted from 1 are unambiguous, need no extra property and cannot themselves fail. The text says how they are counted, so nobody has to wonder whether the first one is zero.

The loop variable `serverCallPoint` offers an obvious alternative: put it in the index and never look at `Owner` at all. That would remove the crash, but it would also hide a broken containment that the rule has just come across. It could also change what gets compared if the owner were ever a different call point. I keep using the owner, as the checks do today, and only make its absence explicit.

Another alternative is to skip a reference with a wrong owner and carry on. I reject that because a skipped reference could be the one that makes the group inconsistent, and the rule would then quietly report nothing. Such a reference always ends in an exception once it is grouped, since the timeout comparison runs for every group and reads every element when it gets that far. Throwing early therefore turns no successful run into a failed one; it only changes the type and text of the failure and the moment it appears.

Take a behavior whose first runnable has two call points on the same port and operation, both with timeout 0.5, where the second reference has no owner. Under the present lines `firstTimeOut` becomes 0.5, the count compares the first element with itself, and the second element raises a `NullReferenceException`. Under the new lines the loop stops at the second reference with the internal error. Its text names the rule, server call point 2 in runnable 1, and null as the owner.

For the wrong entity, take null as input. Today the exception carries the resource text and nothing more. Afterwards it carries the same resource text, a space, and a sentence saying that the rule expects `ISwcInternalBehavior` but was given null. For a non-null entity the last word is the full name of its runtime type instead. Keeping the resource text at the front means that anything matching on its beginning still works, while an exact comparison of the whole text would not.

I append the detail instead of feeding values into the resource text, because that text is passed as it stands today and I have no ground for treating it as a format string. The detail itself is plain English in the code. These errors are aimed at people maintaining rules or models, so I accept that here; moving the sentences into the resources can follow if translations are wanted.

For sound behaviors nothing may move. The index keeps its keys and the order in which elements are appended, the mixed-kind test asks the same two questions, and the timeout test still compares against the first element. A group with timeouts 0.5, 0.5 and 1.0 has one differing entry before and after, so it gets one timeout message. The helper still keeps only call points whose owner is an `IRunnableEntity`, so the input for the child messages stays the same. The behavior tests refer to the rule by its class name, which does not change.

Several comments have to follow the code. The index comment speaks of instance references, the one on the mixed-kind check explains the detour through the owner, and the helper's summary mentions call points behind references. All three become misleading once the lists hold call points. The header should also say that the two internal errors exist and that they are not findings, since that distinction is what makes the two outcomes of `Execute` understandable.

Tests should pin the null entity and an entity of a foreign type, checking the exception type, the leading resource text and the reported type. A third case needs a reference whose owner is not a server call point, placed away from the first position so that both counters are really exercised; this probably takes a stub, as the real model likely maintains ownership itself. One mixed group and one group with differing timeouts should confirm that the findings and their children are unaffected.

@@ -4,7 +4,11 @@
  * every runnable into groups keyed by port and then by operation. It then checks each group twice:
  * once for a mix of synchronous and asynchronous call points, and once for differing timeouts.
  * Each finding becomes one message on the behavior, with one child message for each call point in
- * the group that is owned by a runnable, built by the two private helpers.
+ * the group that is owned by a runnable.
+ *
+ * An entity that is no internal behavior, or an operation reference that is not owned by a server
+ * call point, is not a finding. Execute stops on either with an internal error that names the rule
+ * and what it met.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +39,24 @@
             ISwcInternalBehavior behavior = entity as ISwcInternalBehavior;
             if (behavior == null)
             {
-                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-            }
-
-            // Two-level index from port, then operation, to the instance references that point at
-            // it. Every list is created with one element already in it, so the later First() call
-            // always finds one.
-            Dictionary<IContextRPortRef, Dictionary<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>>> operationsByPort =
-                new Dictionary<IContextRPortRef, Dictionary<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>>>();
-
+                throw CreateWrongEntityTypeException(entity);
+            }
+
+            // Two-level index from port, then operation, to the call points that call it. Every
+            // list is created with one element already in it, so the later First() call always
+            // finds one.
+            Dictionary<IContextRPortRef, Dictionary<IClientServerOperation, List<IServerCallPoint>>> operationsByPort =
+                new Dictionary<IContextRPortRef, Dictionary<IClientServerOperation, List<IServerCallPoint>>>();
+
+            // Both positions count from 1 and serve only to locate a broken reference in an error.
+            int runnablePosition = 0;
             foreach (IRunnableEntity runnable in behavior.Runnables)
             {
+                runnablePosition++;
+                int callPointPosition = 0;
                 foreach (IServerCallPoint serverCallPoint in runnable.ServerCallPoints)
                 {
+                    callPointPosition++;
                     IROperationInAtomicSwcInstanceRef operationIref = serverCallPoint.OperationIref.Value;
                     // Call points with no instance reference, or with one missing its port or its
                     // operation, cannot be grouped and are left out of both checks.
@@ -59,41 +68,48 @@
                     IContextRPortRef port = operationIref.ContextRPortRef.Value;
                     IClientServerOperation operation = operationIref.TargetRequiredOperationRef.Value;
 
-                    Dictionary<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>> operations;
-                    // The reference is added to an existing list, to a new operation under a known
+                    // The owner supplies the kind of call and the timeout, so a reference with any
+                    // other owner cannot be judged. Only here is its place in the behavior known.
+                    IServerCallPoint callPoint = operationIref.Owner as IServerCallPoint;
+                    if (callPoint == null)
+                    {
+                        throw CreateWrongReferenceOwnerException(operationIref.Owner, callPointPosition, runnablePosition);
+                    }
+
+                    Dictionary<IClientServerOperation, List<IServerCallPoint>> operations;
+                    // The call point is added to an existing list, to a new operation under a known
                     // port, or to a new port entry. For example, two call points on port P for
                     // operation Op end up in one list of two.
                     if (operationsByPort.TryGetValue(port, out operations))
                     {
-                        List<IROperationInAtomicSwcInstanceRef> irefs;
-                        if (operations.TryGetValue(operation, out irefs))
+                        List<IServerCallPoint> groupedCallPoints;
+                        if (operations.TryGetValue(operation, out groupedCallPoints))
                         {
-                            irefs.Add(operationIref);
+                            groupedCallPoints.Add(callPoint);
                         }
                         else
                         {
-                            operations.Add(operation, new List<IROperationInAtomicSwcInstanceRef> { operationIref });
+                            operations.Add(operation, new List<IServerCallPoint> { callPoint });
                         }
                     }
                     else
                     {
-                        operationsByPort.Add(port, new Dictionary<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>>
+                        operationsByPort.Add(port, new Dictionary<IClientServerOperation, List<IServerCallPoint>>
                         {
-                            { operation, new List<IROperationInAtomicSwcInstanceRef> { operationIref } }
+                            { operation, new List<IServerCallPoint> { callPoint } }
                         });
                     }
                 }
             }
 
-            foreach (KeyValuePair<IContextRPortRef, Dictionary<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>>> portEntry in operationsByPort)
-            {
-                foreach (KeyValuePair<IClientServerOperation, List<IROperationInAtomicSwcInstanceRef>> operationEntry in portEntry.Value)
+            foreach (KeyValuePair<IContextRPortRef, Dictionary<IClientServerOperation, List<IServerCallPoint>>> portEntry in operationsByPort)
+            {
+                foreach (KeyValuePair<IClientServerOperation, List<IServerCallPoint>> operationEntry in portEntry.Value)
                 {
-                    // The reference's owner is its call point, so this holds when the group has at
-                    // least one synchronous and at least one asynchronous call point. The same
-                    // group may also get the timeout message below.
-                    if (operationEntry.Value.Count(x => x.Owner is ISynchronousServerCallPoint) > 0
-                        && operationEntry.Value.Count(x => x.Owner is IAsynchronousServerCallPoint) > 0)
+                    // This holds when the group has at least one synchronous and at least one
+                    // asynchronous call point. The same group may also get the timeout message below.
+                    if (operationEntry.Value.Count(x => x is ISynchronousServerCallPoint) > 0
+                        && operationEntry.Value.Count(x => x is IAsynchronousServerCallPoint) > 0)
                     {
                         List<IServerCallPoint> callPoints = CollectRunnableServerCallPoints(operationEntry.Value);
                         RawMessage message = SoftwareSystemsMessages.ClientServerOperationTypeNotConsistentUsedMessage(entity, operationEntry.Key, portEntry.Key);
@@ -105,8 +121,8 @@
                     // equals null but differs from any number. For example, 0.5, 0.5 and 1.0 give
                     // one differing entry and so one message, while a group with a single call
                     // point never differs.
-                    double? firstTimeOut = (operationEntry.Value.First().Owner as IServerCallPoint).Timeout.Value;
-                    if (operationEntry.Value.Count(x => (x.Owner as IServerCallPoint).Timeout.Value != firstTimeOut) > 0)
+                    double? firstTimeOut = operationEntry.Value.First().Timeout.Value;
+                    if (operationEntry.Value.Count(x => x.Timeout.Value != firstTimeOut) > 0)
                     {
                         List<IServerCallPoint> callPoints = CollectRunnableServerCallPoints(operationEntry.Value);
                         RawMessage message = SoftwareSystemsMessages.ServerCallPointsContainsAmbivalentTimeoutDefinitionMessage(entity, operationEntry.Key, portEntry.Key);
@@ -119,16 +135,48 @@
         }
 
         /// <summary>
-        /// Returns the call points behind the references, keeping only those owned directly by a
-        /// runnable, in input order.
-        /// </summary>
-        private static List<IServerCallPoint> CollectRunnableServerCallPoints(IEnumerable<IROperationInAtomicSwcInstanceRef> irefs)
+        /// Builds the error for an entity that is no internal behavior. The general text comes
+        /// first, followed by the rule, the expected type and what arrived instead.
+        /// </summary>
+        private static ValidationRulesInternalErrorException CreateWrongEntityTypeException(IBaseElement entity)
+        {
+            string detail = string.Format(
+                "Rule {0} expects {1} but was given {2}.",
+                typeof(OperationTimeoutValuesAndMutuallyExclusiveUseOfSynchronousAndAsynchronousServerCallPoints).Name,
+                typeof(ISwcInternalBehavior).Name,
+                DescribeType(entity));
+            return new ValidationRulesInternalErrorException(
+                Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage + " " + detail);
+        }
+
+        /// <summary>
+        /// Builds the error for an operation reference that is not owned by a server call point.
+        /// </summary>
+        private static ValidationRulesInternalErrorException CreateWrongReferenceOwnerException(object owner, int callPointPosition, int runnablePosition)
+        {
+            return new ValidationRulesInternalErrorException(string.Format(
+                "Rule {0} cannot check the operation reference of server call point {1} in runnable {2} (both counted from 1): its owner is {3}, not a server call point.",
+                typeof(OperationTimeoutValuesAndMutuallyExclusiveUseOfSynchronousAndAsynchronousServerCallPoints).Name,
+                callPointPosition,
+                runnablePosition,
+                DescribeType(owner)));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the call points of a group, keeping only those owned directly by a runnable, in
+        /// input order.
+        /// </summary>
+        private static List<IServerCallPoint> CollectRunnableServerCallPoints(IEnumerable<IServerCallPoint> groupedCallPoints)
         {
             List<IServerCallPoint> callPoints = new List<IServerCallPoint>();
-            foreach (IROperationInAtomicSwcInstanceRef iref in irefs)
-            {
-                IServerCallPoint callPoint = iref.Owner as IServerCallPoint;
-                if (callPoint != null && callPoint.Owner is IRunnableEntity)
+            foreach (IServerCallPoint callPoint in groupedCallPoints)
+            {
+                if (callPoint.Owner is IRunnableEntity)
                 {
                     callPoints.Add(callPoint);
                 }
